The message queue tests only ever have one message in flight, so two things the queues exist for go unchecked: that messages waiting together are read back in the order they were sent, and that an answer sent back to the requester says which message it answers. Please cover both with several messages waiting at once, using ids that would expose a queue that sorts them. Also check that a message which answers nothing says so, and that the sender's queue is empty at the end as well as the receiver's. All existing checks must stay.

The present round-trip test opens two connections, creates a queue on each, and follows a single message with id 7. It checks the count of one, the id, the sender queue, the subject and the body, then the notice whose ReplyTo is 7, and then that the first queue has run dry. That is a good check of the fields, but one message can never say anything about order. With a single item, a queue, a stack and a sorted list all behave alike.

Order matters here because the bodies look like commands. If a receiver gets them in another sequence than the sender chose, each message is still intact and every present assertion still holds, yet the conversation is wrong. So I want several messages waiting at the same time before the first one is read. Sending and reading one by one would hide the same fault again.

The second gap is the answer. ReplyTo is checked on the delivery notice only, which is something the queue machinery produces by itself. Nothing in the round trip has one side read a message and send its own reply with the id of the request. For the ordinary message, ReplyTo is read and never looked at, so a stray value there would pass unnoticed. I add the check that it is 0 next to the check on the id.

The choice of ids decides whether the order test is worth anything. With 1, 2, 3 a queue that sorts by id would pass by accident. I use 23, 21, 22. A queue that keeps the order of sending gives 23 first. One that sorts upward by id gives 21 first, and one that returns the newest first gives 22, so both fail on the first read. Sorting downward gives 23, then 22 where 21 is expected, and fails on the second. Under the present test, with only id 7 waiting, all four would read 7 and pass.

The body of each request is built from its id, Get23 and so on, and I compare both. That catches a case in which ids come out in the right order but have been paired with another message's text. After the three sends I also check that the count is 3, so a message that replaces an earlier one shows up at the count and not as a puzzling mismatch later.

For the answers, the receiver sends back to request.Queue and passes request.MessId as the id being answered, so the reply uses what actually arrived and not what the test already knows. The answer gets its own id, ten higher than the request. For request 23 the answer has id 33 and ReplyTo 23. If the two values were swapped on the way, ReplyTo would come back as 33 and the assertion would fail. Had I given the answer the same id as the request, that swap would be invisible.

I answer each request straight after reading it, while the later ones still wait. That is nearer to how a receiver works than reading everything first, and it also shows that sending from a queue does not disturb what is waiting in it. When 23 is answered, 21 and 22 are still there, and the next read must give 21.

The new conversation asks for no delivery notices, because a notice in the requester's queue would arrive among the answers. The argument after the two ids is probably the switch for this, with 0 meaning no notice. That still has to be confirmed against the wrapper. If I have it wrong, the test says so plainly: the read on the requester's side would give mtNotify where mtMessage is expected, or the final check for an empty queue would find something left.

The emptiness check is now needed in several places. At present it is three lines, a read followed by the assertions on mtError and mcNoMessage, and it runs only for the first queue. I move it into one small helper and call it for both queues. In the existing test this is stricter than before: after the notice for message 7 has been read, the sender's queue has to be empty too, so a duplicate notice would be caught. The ping that follows reuses the code variable, which is already declared further up, so it is unaffected.

Opening a queue is the other repeated piece. Connecting, asserting that it worked, creating the queue with four zeros and asserting that it is not null would otherwise appear four times over the two tests. A helper that returns the queue and hands the connection back through an out parameter keeps all those assertions and leaves the closing to the test. The one difference is sequence: today both connections are made before either queue is created, and afterwards each connection gets its queue before the next one connects. I expect that to make no difference, as the check on the machine name only needs the first connection.

I considered a shared fixture that opens both queues once for the class, but each test wants queues with nothing in them, and the random names already give that. A parameterised theory is no better, since there is one scenario with three messages and not three scenarios. I also leave send times out of the order check. Three sends in a row may well fall within one clock step, so comparing their times would prove little, while the sequence of ids proves exactly what is wanted.

The comment at the top describes what the tests cover, so it gains the order of waiting messages and the answer that names its request. The test of the missing queue stays as it is, because it concerns the connection and has no second queue. What remains is to run the suite where the queue wrappers work: if the order assertion fails there, that is a finding about the queue, and the ids should not be rearranged to make it pass.

@@ -2,8 +2,10 @@
  * Runs two SLMSConnectionFace connections against the message queue wrappers on this machine. A
  * message sent from one queue arrives at the other with its id, sender queue, subject, body and
  * send time. The sender then gets a delivery notice, and an empty queue reads as an mcNoMessage
- * error. The static constructor points SLMS_QUEUES_DIR at a fresh temporary folder before any test
- * runs, and Unique adds random suffixes to queue names, so runs do not share queues.
+ * error. Messages that wait together are read in the order they were sent, and an answer names the
+ * message it answers. The static constructor points SLMS_QUEUES_DIR at a fresh temporary folder
+ * before any test runs, and Unique adds random suffixes to queue names, so runs do not share
+ * queues.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
         static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// Creates the queue on a connection of its own, which the test has to close.
+        /// </summary>
+        static Com_ISLMSQueue Open(string name, out SLMSConnectionFace connection)
+        {
+            connection = new SLMSConnectionFace();
+            Assert.True(connection.Connect());
+            var queue = connection.CreateQueue(name, 0, 0, 0, 0);
+            Assert.NotNull(queue);
+            return queue;
+        }
+
+        /// <summary>
         /// GetMessage returns the send time as two 32-bit halves of a Windows file time; Read joins
         /// them and converts the result to local time.
         /// </summary>
@@ -40,19 +54,23 @@
             msg.Sent = DateTime.FromFileTime((uint)lo + ((long)hi << 32));
         }
 
+        /// <summary>
+        /// Reading a queue with nothing left in it gives the error of no message.
+        /// </summary>
+        static void AssertEmpty(Com_ISLMSQueue queue)
+        {
+            Read(queue, out SLMSErrorCode code, out SLMSMessageType type, out _);
+            Assert.Equal(SLMSMessageType.mtError, type);
+            Assert.Equal(SLMSErrorCode.mcNoMessage, code);
+        }
+
         [Fact]
         public void MessageGoesFromOneConnectionsQueueToTheOthers()
         {
             string nameA = Unique("GalbeTo"), nameB = Unique("Remote");
-            var a = new SLMSConnectionFace();
-            var b = new SLMSConnectionFace();
-            Assert.True(a.Connect());
-            Assert.True(b.Connect());
+            var qa = Open(nameA, out SLMSConnectionFace a);
+            var qb = Open(nameB, out SLMSConnectionFace b);
             Assert.Equal(Environment.MachineName, a.Name);
-            var qa = a.CreateQueue(nameA, 0, 0, 0, 0);
-            var qb = b.CreateQueue(nameB, 0, 0, 0, 0);
-            Assert.NotNull(qa);
-            Assert.NotNull(qb);
 
             // One second of slack on each side absorbs clock granularity when the send time is
             // compared.
@@ -68,6 +86,7 @@
             Read(qa, out SLMSErrorCode code, out SLMSMessageType type, out SLMSMessage msg);
             Assert.Equal(SLMSMessageType.mtMessage, type);
             Assert.Equal(7, msg.MessId);
+            Assert.Equal(0, msg.ReplyTo);
             Assert.Equal(nameB, msg.Queue);
             Assert.Equal("GalbeTo.Control", msg.Subject);
             Assert.Equal("GetState", msg.Body);
@@ -78,14 +97,51 @@
             Assert.Equal(SLMSMessageType.mtNotify, type);
             Assert.Equal(7, receipt.ReplyTo);
 
-            // Nothing left: the error of no message
-            Read(qa, out code, out type, out msg);
-            Assert.Equal(SLMSMessageType.mtError, type);
-            Assert.Equal(SLMSErrorCode.mcNoMessage, code);
+            // Nothing left on either side
+            AssertEmpty(qa);
+            AssertEmpty(qb);
 
             // A ping from the first queue to the second succeeds while both queues exist.
             qa.Ping(out code, out hr, 1, null, nameB);
             Assert.Equal(SLMSErrorCode.mcSuccess, code);
+            qa.ComClose();
+            qb.ComClose();
+            a.Close();
+            b.Close();
+        }
+
+        [Fact]
+        public void WaitingMessagesKeepTheirOrderAndAnswersNameTheirRequest()
+        {
+            string nameA = Unique("GalbeTo"), nameB = Unique("Remote");
+            var qa = Open(nameA, out SLMSConnectionFace a);
+            var qb = Open(nameB, out SLMSConnectionFace b);
+
+            // Sorting by id, either way, would not give the order of sending.
+            int[] ids = { 23, 21, 22 };
+            foreach (int id in ids)
+            {
+                // No delivery notice is asked for, so only the answers reach the sender.
+                qb.SendMessage(out SLMSErrorCode sent, out _, id, 0, 0, "", nameA, "GalbeTo.Control", "Get" + id);
+                Assert.Equal(SLMSErrorCode.mcSuccess, sent);
+            }
+            qa.GetCounts(out int count, out _);
+            Assert.Equal(ids.Length, count);
+            foreach (int id in ids)
+            {
+                Read(qa, out _, out SLMSMessageType type, out SLMSMessage request);
+                Assert.Equal(SLMSMessageType.mtMessage, type);
+                Assert.Equal(id, request.MessId);
+                Assert.Equal("Get" + id, request.Body);
+                // The answer has an id of its own, so that it cannot be taken for ReplyTo.
+                qa.SendMessage(out SLMSErrorCode sent, out _, id + 10, request.MessId, 0, "", request.Queue, request.Subject, "Done");
+                Assert.Equal(SLMSErrorCode.mcSuccess, sent);
+                Read(qb, out _, out type, out SLMSMessage answer);
+                Assert.Equal(SLMSMessageType.mtMessage, type);
+                Assert.Equal(id, answer.ReplyTo);
+            }
+            AssertEmpty(qa);
+            AssertEmpty(qb);
             qa.ComClose();
             qb.ComClose();
             a.Close();
